When a PersonPoint row is dropped during loading, it can leave traces behind. A bad OCU entry or an ID already taken drops the row, yet placeholder OCUs may already exist, existing nodes may already have taken its layer, and OCUs or the parent may already hold a point that is never registered.

A dropped row should leave the loaded model exactly as it was. For these causes the console should name the row and give every reason in one readable line, replacing the exception text. Rows that load today must give the same result.

LoadXml treats each row as something that either loads or is skipped, but the skip is not clean. The try block changes shared state while it is still working out whether the row is usable, and the catch only prints the exception and moves on. Whatever the row has touched by then stays touched.

The OCU loop is the first source. For each entry it parses the number, creates a RefOCU when the dictionary has none, and writes the point's layer onto the node it finds, all before it looks at the next entry. With IndexFactor 100 and an OCU text of "12,x", the first pass creates OCU 112, adds it to NodeReferenceByID and gives it the layer. The second pass reaches Convert.ToInt32("x"), which throws. The row is gone, but OCU 112 remains with no point from this row behind it.

The second source is the order of registration. The point goes into every OCU's POList, then into the CoupledModels of its RefPersonLines parent, and only then into the dictionary. If the ID is already taken, that last Add throws. Say a row resolves to ID 107 while 107 is in use, and it lists OCU "12". OCU 112 and the parent then both hold a second point 107 that the dictionary does not know. RefPersonLine connects its lines to points through FromLine and ToLine, and it probably looks those points up by ID, so this extra one would probably stay without lines.

The third source is an OCU ID that belongs to some other kind of node. The loop writes the layer onto that node first, then the cast yields null, and the later POList call throws. The unrelated node keeps a layer it should never have received, and OCUs earlier in the same list already hold the point.

All three share one cause: reading, judging and linking are interleaved. I therefore want LoadXml to work in that order instead. It reads the row, gathers every reason to refuse it, and only when there is none does it touch any node other than the new point.

The alternative is to keep the present flow and undo it in the catch. That means remembering which OCUs are new, what layer each existing one had, and which lists already took the point. It is more state than the forward path needs, and each later addition to the linking would need a matching undo. Checking first is simpler, because the failures that come from the row's links can be decided from the parsed IDs and the dictionary alone.

Throwing my own exception from the check is another option, since the catch is already there. I prefer a list of reasons. A row with two bad entries then reports both at once, and the output can be one line with the ID and name, where today it is a stack trace that names neither. The name column is already read into a local, so it costs nothing to use. The catch stays for anything unexpected, such as a colour or position that cannot be read, and it still prints the exception as it does now. Both of those values are read before linking starts, so such a row leaves nothing behind either.

The accepted number range must not move. Today an entry passes through both Convert.ToInt32 and uint.Parse, so it has to fit an int and must not be negative. Parsing with int.TryParse and refusing values below zero gives the same set. Using uint.TryParse alone would quietly start to accept 3000000000, which is refused now. Empty entries and "0" are still skipped, and the offset is still added afterwards, so "12,0,13" with IndexFactor 100 still gives 112 and 113.

One case is easy to miss: an OCU entry that resolves to the point's own ID. When that ID is free, the dictionary holds neither node at checking time, so a plain lookup finds nothing wrong. Linking would then create an OCU under the ID and the point's own Add would throw, which is exactly the leftover I want to prevent. Today that row is dropped as well, so the check has to compare each OCU ID with the point's ID explicitly.

Repeated entries need no special handling. "12,12" today creates OCU 112 once and adds the point to its POList twice. If I keep the ID list in order with repeats and look in the dictionary each time while linking, the result is the same. I do not tidy this up, because a row that loads today should come out unchanged. The dictionary order holds too: placeholders go in before the point, as they do now.

A missing parent is not a reason for refusal. The present condition attaches the point only when the parent exists and is a RefPersonLines, and otherwise still registers it. I leave those lines alone. The placeholder rule also stays, along with the rule that an existing OCU takes the layer of the last point loaded for it. The difference is that only a row that is really loaded can now count as that last point.

The str_ocu text goes away with the old loop, since it is built there and never stored on the point. The bay handling stays where it is, because splitting that text cannot fail on its content and touches only local data. The designer forms reset and refill a point's bays through InitBayList and AddBay and search BayList, and none of that is affected. The comments about where the OCU offset is applied and what the loader does have to follow the new order.

The visible differences are therefore limited to refused rows. They no longer leave OCUs, layers or list entries behind, and for these causes the console shows a line such as "PersonPoint 107 (P7) skipped: point ID is already in use". It still has to be checked whether anything has come to rely on an OCU that exists only because of a dropped row, though that seems unlikely to be intended.

Tests should compare the dictionary, the layers and the lists before and after a refused row. Useful rows are "12,x", a taken point ID with a valid OCU and parent, an OCU ID owned by another node type with a good OCU ahead of it, and an OCU ID equal to the point's own. Beside these, a valid "12,0,13" row should pin down both placeholders, their layer, one POList entry each, and the point in its parent and in the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Loads person points from the "PersonPoint" XML table and keeps their bay and link data. For each
- * row, LoadXml offsets the ID and resolves every ID in _OcuList_ID to a RefOCU, creating a
- * placeholder when none exists. It then adds the point to each OCU's POList and registers the
- * point with its RefPersonLines parent and in the shared dictionary. FromLine and ToLine start
+ * row, LoadXml offsets the ID, reads the IDs in _OcuList_ID and checks that the point can be linked.
+ * A row that fails the check is reported and leaves every other node untouched. Otherwise the point
+ * is added to the POList of each RefOCU, with a placeholder created when none exists, and registered
+ * with its RefPersonLines parent and in the shared dictionary. FromLine and ToLine start
  * empty and are filled by RefPersonLine.LoadXml, which needs these points present. AddBay,
  * InitBayList and removeBayList keep BayList_ID equal to the comma-joined BayList, and
  * CheckInteGrity flags some one-sided points that have no two-way line.
@@ -110,6 +111,11 @@
         #endregion
 
 
+        /// <summary>
+        /// Handles each row in three steps: read it, check its links, then link it. Nodes other than
+        /// the new point are changed only in the last step, so a skipped row leaves no placeholder
+        /// OCU, changed layer or unregistered point behind.
+        /// </summary>
         public static void LoadXml(uint IndexFactor, Dictionary<uint, NodeReference> NodeReferenceByID)
         {
             foreach (DataRow Item in XmlDB.Instance.GetDataTablebyNodeName("PersonPoint").Rows)
@@ -125,51 +131,27 @@
                     var bay_ID = TryGetString(Item, "_bayList_ID", string.Empty);
                     var ocu_ID = TryGetString(Item, "_OcuList_ID", string.Empty);
 
-                    List<RefOCU> ocuList = new List<RefOCU>();
-                    string str_ocu = string.Empty;
                     List<string> bayList = new List<string>();
 
-                    // Only the point ID is offset here; OCU IDs get the same offset inside the
-                    // loop, and ParentID further down.
+                    // Only the point ID is offset here; OCU IDs get the same offset in
+                    // ReadOcuIDs, and ParentID further down.
                     if (IndexFactor != 0)
                     {
                         id = id + IndexFactor;
                     }
                     RefPersonPoint Point = new RefPersonPoint(type, id);
 
-                    // Entries that are empty or "0" are skipped, so with IndexFactor 100,
-                    // "12,0,13" resolves OCUs 112 and 113. A non-numeric entry throws and the
-                    // whole row is dropped.
-                    string[] oculist = ocu_ID.Split(',');
-                    foreach(string ocu in oculist)
+                    // Every reason to skip the row is gathered before any other node is touched,
+                    // so one message can name them all.
+                    List<string> problems = new List<string>();
+                    List<uint> ocuIDs = ReadOcuIDs(ocu_ID, IndexFactor, problems);
+                    CheckLinks(Point, ocuIDs, NodeReferenceByID, problems);
+                    if (problems.Count > 0)
                     {
-                        if(!ocu.Equals("") && !ocu.Equals("0"))
-                        {
-                            if(ocuList.Count == 0)
-                            {
-                                str_ocu = (System.Convert.ToInt32(ocu) + IndexFactor).ToString();
-                            }
-                            else
-                            {
-                                str_ocu = str_ocu + "," + (System.Convert.ToInt32(ocu) + IndexFactor).ToString();
-                            }
-                            // A missing OCU is created as a bare RefOCU named "OCU" so the point
-                            // can still be attached to it.
-                            if(!NodeReferenceByID.ContainsKey((uint.Parse(ocu) + IndexFactor)))
-                            {
-                                var newOCU = new RefOCU("OCU");
-                                newOCU.SetID(uint.Parse(ocu) + IndexFactor);
-                                NodeReferenceByID.Add(newOCU.ID, newOCU);
-                                newOCU.Node_Layer = layer;
-                            }
-                            // An existing OCU also takes this point's layer, so the last point
-                            // loaded for it decides its layer.
-                            NodeReferenceByID[((uint.Parse(ocu) + IndexFactor))].Node_Layer = layer;
-                            // If the ID belongs to a node that is not a RefOCU, the cast gives
-                            // null, adding to POList below throws, and the row is dropped.
-                            ocuList.Add(NodeReferenceByID[((uint.Parse(ocu) + IndexFactor))] as RefOCU);
-                        }
+                        ReportSkippedRow(Point.ID, name, problems);
+                        continue;
                     }
+
                     // Only empty entries are removed; values are kept as text with no IndexFactor.
                     string[] baylist = bay_ID.Split(',');
                     foreach (string bay in baylist)
@@ -182,11 +164,7 @@
                     }
                     
 
-                    foreach(RefOCU ocu in ocuList)
-                    {
-                        ocu.POList.Add(Point);
-                    }
-
+                    // The point is filled completely before any other node refers to it.
                     Point.Node_Layer = layer;
                     if (parentID != -1)
                         Point.ParentID = (parentID + (int)IndexFactor);
@@ -195,19 +173,106 @@
                     Point.BayList.AddRange(bayList);
                     Point.ObjectColor = TryGetColor(Item);
                     Point.Position = TryGetPosition(Item, "Position", "0,0,0");
+
+                    // From here on other nodes are changed.
+                    LinkOcus(Point, layer, ocuIDs, NodeReferenceByID);
                     // Same parent rule as for lines: ParentID -1 casts to uint.MaxValue, and only
                     // a loaded RefPersonLines parent receives the point.
                     if (NodeReferenceByID.ContainsKey((uint)Point.ParentID) && NodeReferenceByID[(uint)Point.ParentID] is RefPersonLines)
                         (NodeReferenceByID[(uint)Point.ParentID] as RefPersonLines).CoupledModels.Add(Point);
+                    // CheckLinks has already made sure that this ID is free.
                     NodeReferenceByID.Add(Point.ID, Point);
                 }
                 catch (Exception ex)
                 {
+                    // Meant for values that cannot be read, such as the color or position; both
+                    // are read before any linking.
                     Console.WriteLine(ex.ToString());
                     continue;
                 }
             }
         }
+
+        #region LoadXml steps
+        /// <summary>
+        /// Turns the OCU text into offset IDs, keeping order and repeats. Entries that are empty or
+        /// "0" are skipped, so with IndexFactor 100, "12,0,13" gives 112 and 113. An entry that is
+        /// not a number, is negative or does not fit an int is added to problems.
+        /// </summary>
+        private static List<uint> ReadOcuIDs(string ocu_ID, uint IndexFactor, List<string> problems)
+        {
+            List<uint> ocuIDs = new List<uint>();
+            foreach (string ocu in ocu_ID.Split(','))
+            {
+                if (ocu.Equals("") || ocu.Equals("0"))
+                    continue;
+
+                int number;
+                if (!int.TryParse(ocu, out number) || number < 0)
+                {
+                    problems.Add("OCU entry '" + ocu + "' is not a valid ID");
+                    continue;
+                }
+                ocuIDs.Add((uint)number + IndexFactor);
+            }
+            return ocuIDs;
+        }
+
+        /// <summary>
+        /// Adds a problem for everything that would make linking the point fail. A missing OCU is
+        /// no problem, since LinkOcus creates it, and neither is a missing parent.
+        /// </summary>
+        private static void CheckLinks(RefPersonPoint Point, List<uint> ocuIDs, Dictionary<uint, NodeReference> NodeReferenceByID, List<string> problems)
+        {
+            if (NodeReferenceByID.ContainsKey(Point.ID))
+                problems.Add("point ID is already in use");
+
+            foreach (uint ocuID in ocuIDs)
+            {
+                // A placeholder created under this ID would take the point's own place.
+                if (ocuID == Point.ID)
+                {
+                    problems.Add("OCU " + ocuID + " has the same ID as the point");
+                    continue;
+                }
+
+                NodeReference node;
+                if (NodeReferenceByID.TryGetValue(ocuID, out node) && !(node is RefOCU))
+                    problems.Add("node " + ocuID + " is not an OCU");
+            }
+        }
+
+        /// <summary>
+        /// Adds the point to the POList of each OCU. Expects IDs that have passed CheckLinks.
+        /// </summary>
+        private static void LinkOcus(RefPersonPoint Point, uint layer, List<uint> ocuIDs, Dictionary<uint, NodeReference> NodeReferenceByID)
+        {
+            foreach (uint ocuID in ocuIDs)
+            {
+                // A missing OCU is created as a bare RefOCU named "OCU" so the point can still be
+                // attached to it.
+                if (!NodeReferenceByID.ContainsKey(ocuID))
+                {
+                    var newOCU = new RefOCU("OCU");
+                    newOCU.SetID(ocuID);
+                    NodeReferenceByID.Add(newOCU.ID, newOCU);
+                }
+                // An existing OCU also takes this point's layer, so the last point loaded for it
+                // decides its layer.
+                NodeReferenceByID[ocuID].Node_Layer = layer;
+                (NodeReferenceByID[ocuID] as RefOCU).POList.Add(Point);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with all problems of a row; id is the point ID after the offset.
+        /// </summary>
+        private static void ReportSkippedRow(uint id, string name, List<string> problems)
+        {
+            Console.WriteLine("PersonPoint " + id + " (" + name + ") skipped: " + string.Join("; ", problems));
+        }
+
+        #endregion
 
         #region Test 2020.09.04
         /// <summary>
